Once a settings object is loaded, nothing tells calling code whether its values still match what was last loaded or saved. Closing it drops unsaved edits without a word, and the only way to abandon edits is to build a new object and load again. Callers should be able to ask whether anything is unsaved, get the names of the settings involved, and put those settings back to their last loaded or saved values without another load. Only settings that take part in saving count. Saving must still send everything each time, and closing must still not save.

The object has a simple life today. The constructor passes itself to HelperBase.Open, callers change public properties, and Save passes the instance to HelperBase.Save with the same connection string, record id, Maps and Rejestry. At no point does the class keep the values that came out of Open, so after the first assignment the loaded value is gone.

That matters most at Close2. Its body only calls GC.SuppressFinalize, and its comment says plainly that changes made after the last Save are not sent. A caller that wants to warn about this has to keep its own copy of the settings and compare by hand, and every such copy has to be kept in step with the properties here. The class that owns the properties is the right place for that knowledge.

Take CenaZero, a bool. Suppose it is false after Open and a caller sets it to true. Under the present lines the instance holds true and nothing else, so it cannot be told apart from an instance that loaded true. With the new lines the remembered value is false and the current one is true, so ZmienioneUstawienia returns a list holding "CenaZero", CzyZmienione returns true, and CofnijZmiany puts false back. If the caller sets it back to false by hand, the list is empty again, because I compare values and do not count assignments.

The other obvious design is a dirty flag raised in every setter. That would turn each auto-property into a backing field with a body, it would report a value changed and then changed back, and Open would raise the flag itself while loading. A remembered state compared on demand avoids all three and leaves the property declarations as they are.

I could also write the comparison out property by property. That gives a second list to maintain beside Maps, and forgetting one entry fails silently. Maps already says which settings are stored, so I use it to decide what counts and find the properties by name through reflection. HelperBase probably does something similar, since it is handed the map table and the instance together.

Name lookup has one trap: a map name and its property can differ in letter case, as czas and Czas do. An exact lookup would return null for those and quietly skip them. The lookup therefore uses BindingFlags.IgnoreCase, and the reported name is the one from the property, which is what a caller writes in code. For Czas loaded as "10" and changed to "12", the result holds "Czas", not "czas".

Some map entries have no property at all, namely FConnStr and FRejestry. For them GetProperty returns null and the helper passes over them. Throwing there would break every call, because those entries belong to the normal table.

The opposite case is CzyNowaInstalacja, a property with no map entry. Its own comment says that nothing in Save refers to it by name, so reporting it as unsaved would invite the caller to save something the map does not carry. It is not reported, and undoing changes does not touch it. I say so in its comment, since a reader might otherwise expect every property to be covered.

Maps is internal and not readonly, so code in the assembly can extend it after construction. If I remembered only the properties mapped at load time, an entry added later would have no remembered value, and the comparison would fail on a missing key. So ZapamietajStan stores every public property, and the filter through Maps is applied only when comparing or undoing. An entry added later is then measured against the value the property had at the last load or save.

The moment of remembering matters in both places. In the constructor it has to come after Open, so that loaded values are captured and not the defaults assigned before it. In Save it has to come after HelperBase.Save returns. If that call throws, the remembered state stays as it was and the settings are still reported as unsaved, which is the truthful answer. If HelperBase.Save instead swallows a failure, the state would be refreshed wrongly; that still has to be checked there.

Comparison goes through object.Equals, which handles boxed bool and int values and compares strings by content. Null and an empty string count as different. A form that writes an empty string over a null setting will therefore see it reported. I accept that, because Save would hand over a different value, and a needless question costs less than an edit lost without notice. Strings are immutable and the other mapped values are simple, so holding the values themselves is enough and no deep copy is needed.

I expose the new operations as methods and not as properties. If HelperBase walks the public properties of the instance it is given, a new one could end up in its path, and a method cannot. The remembered values sit in a private readonly dictionary for the same reason. Save stays unconditional: skipping it when nothing differs looks tempting, but a record that has never been stored shows no differences right after loading, and its defaults would then never be written.

Several comments need care as well. The header says that calling Open is the last thing the constructor does, and the constructor's own summary puts that call at the end; both stop being true once the state is remembered afterwards. The summary of Save should mention the refresh, and the one on Close2 can point to the check a caller may want to make first.

A test should pin down that a fresh instance reports nothing, that one changed bool and one changed string are reported under their property names, and that setting the old value back clears the report. It should check that CofnijZmiany restores the values, that Save empties the list, and that a throwing HelperBase.Save leaves it filled. Two more cases are worth having: changing CzyNowaInstalacja reports nothing, and adding a map entry for it after construction makes a later change show up.

@@ -2,20 +2,26 @@
  * Holds one record of named settings. It loads them when the object is constructed and writes them
  * back when Save is called, both through HelperBase. The constructor builds Maps, which lists each
  * setting's Name, DBName, Koduj flag, WithOutTrim flag and a one-letter type code. It then sets
- * two defaults and resolves Rejestry from the program name. Last, it calls HelperBase.Open with an
+ * two defaults and resolves Rejestry from the program name. Then it calls HelperBase.Open with an
  * Input that bundles the connection string, the record id, Maps and Rejestry, and passes this
  * instance alongside it. Save sends an Input built from the same fields to HelperBase.Save, so
  * loading and saving use the same record id, connection string and Rejestry value.
+ *
+ * After each load and each save the class remembers the property values. ZmienioneUstawienia and
+ * CzyZmienione compare the current values with the remembered ones, and CofnijZmiany puts the
+ * remembered ones back.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace calbetro.Core.Rejestry.Helpers
 {
     /// <summary>
     /// There is no separate load call, because constructing an instance already runs
     /// HelperBase.Open. Callers read or change the public properties and then call Save to send
-    /// them back through HelperBase.
+    /// them back through HelperBase. In between, ZmienioneUstawienia names the settings that are
+    /// not saved yet, and CofnijZmiany returns them to their last loaded or saved values.
     /// </summary>
     public class Ustawienia
     {
@@ -43,7 +49,14 @@
         internal List<HelpersRejestry.MapRegistry> Maps;
 
         /// <summary>
-        /// Every field that goes into the Input must be assigned before the Open call at the end.
+        /// Property values as they were after the last Open or Save, keyed by property name. It
+        /// holds every public property, also those without an entry in Maps, because Maps can get
+        /// new entries after construction.
+        /// </summary>
+        private readonly Dictionary<string, object> StanZapisany = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Every field that goes into the Input must be assigned before the Open call near the end.
         /// If Open ran first, Maps, ConnStr and Rejestry would still be null and IdUstawienia would
         /// still be 0.
         /// </summary>
@@ -505,6 +518,10 @@
                 new HelperBase.Input()
                 { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry },
                 this);
+
+            // This has to follow Open, so that the loaded values are remembered and not only the
+            // defaults assigned above.
+            this.ZapamietajStan();
         }
 
 
@@ -513,7 +530,8 @@
         /// Builds a new Input from the same four fields that the constructor used. ConnStr,
         /// IdUstawienia and Rejestry are readonly, so only the Maps list and the property values
         /// can differ from what Open received. Calling Save more than once sends the current values
-        /// each time.
+        /// each time, whether or not anything has changed. Afterwards the current values become the
+        /// ones that ZmienioneUstawienia compares with.
         /// </summary>
         public void Save()
         {
@@ -521,15 +539,103 @@
                 new HelperBase.Input()
                 { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry },
                 this);
+
+            // Not reached if HelperBase.Save throws, so the settings are then still reported as
+            // not saved.
+            this.ZapamietajStan();
         }
 
         /// <summary>
         /// The only step is to ask the runtime not to run a finalizer for this instance. It does
         /// not call Save, so property changes made after the last Save are not sent to HelperBase.
+        /// A caller that wants to warn about such changes can check CzyZmienione first.
         /// </summary>
         public void Close2()
         {
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings whose value differs from the last loaded or
+        /// saved one, in the order of Maps. A setting that was changed and then set back is not
+        /// listed. For strings, null and an empty string count as different values.
+        /// </summary>
+        public List<string> ZmienioneUstawienia()
+        {
+            List<string> zmienione = new List<string>();
+
+            foreach (PropertyInfo wlasciwosc in this.WlasciwosciZMap())
+            {
+                if (this.CzyRozniSie(wlasciwosc))
+                {
+                    zmienione.Add(wlasciwosc.Name);
+                }
+            }
+
+            return zmienione;
+        }
+
+        /// <summary>
+        /// True when at least one setting has a value that is not saved yet.
+        /// </summary>
+        public bool CzyZmienione()
+        {
+            return this.ZmienioneUstawienia().Count > 0;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its last loaded or saved value. It works from memory
+        /// and does not call HelperBase.
+        /// </summary>
+        public void CofnijZmiany()
+        {
+            foreach (PropertyInfo wlasciwosc in this.WlasciwosciZMap())
+            {
+                if (this.CzyRozniSie(wlasciwosc))
+                {
+                    wlasciwosc.SetValue(this, this.StanZapisany[wlasciwosc.Name], null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of every public property as the loaded or saved one.
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            foreach (PropertyInfo wlasciwosc in typeof(Ustawienia).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                this.StanZapisany[wlasciwosc.Name] = wlasciwosc.GetValue(this, null);
+            }
+        }
+
+        private bool CzyRozniSie(PropertyInfo wlasciwosc)
+        {
+            return !object.Equals(wlasciwosc.GetValue(this, null), this.StanZapisany[wlasciwosc.Name]);
+        }
+
+        /// <summary>
+        /// Finds the properties that the current Maps list refers to. Letter case is ignored,
+        /// because a Name can differ from its property in case only, for example czas and Czas.
+        /// </summary>
+        private List<PropertyInfo> WlasciwosciZMap()
+        {
+            List<PropertyInfo> wlasciwosci = new List<PropertyInfo>();
+
+            foreach (HelpersRejestry.MapRegistry mapa in this.Maps)
+            {
+                PropertyInfo wlasciwosc = typeof(Ustawienia).GetProperty(
+                    mapa.Name,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+                // FConnStr and FRejestry have no property here, so there is nothing to compare.
+                if (wlasciwosc != null)
+                {
+                    wlasciwosci.Add(wlasciwosc);
+                }
+            }
+
+            return wlasciwosci;
         }
 
         #region "Properties"
@@ -582,7 +688,8 @@
         public bool CenaZero { get; set; }
         /// <summary>
         /// Unlike its neighbours, this property has no entry in Maps. Nothing in the constructor or
-        /// in Save refers to it by name.
+        /// in Save refers to it by name. For the same reason ZmienioneUstawienia does not report it
+        /// and CofnijZmiany leaves it as it is.
         /// </summary>
         public bool CzyNowaInstalacja { get; set; }
         /// <summary>
